The day-SLA tests only check how a group's closed calls are split into a total, unanswered calls and answer-time bands. They should also prove that clients sharing a day group are added up in one row, and that calls from adjacent days stay out, because supervisors read these figures per group and per day.

The header says that the day-SLA tests check how closed calls are split into a total, unanswered calls and time-to-answer bands. The assertions in the first of these tests match that: `quantidade` is 3, and `naoAtendido`, `tempoAntesDeAtender1` and `tempoAntesDeAtender3` are 1 each. These numbers say nothing about where the calls come from. A route that gives one row per client, or that ignores the date for part of its calls, could probably still satisfy them.

I prefer a separate test to more rows in the existing one. Its four expected numbers describe the split, and mixing in a second client and other days would make a failure harder to read. The new test stores two clients with the same `CodigoGrupoDiurno` and the same `GrupoDescricaoDiurno`, so they differ only in `Codigo` and `RazaoSocial`. The group code is the first client's own code, an offset of 7101 from the fixture's, which lets `Single` pick out the group's row. I still have to check that no other test class in the collection uses these client codes.

On the requested day, the first client has a call answered after 30 seconds and the other client has one answered after 150 seconds. The expected answer is a `quantidade` of 2, with one call in `tempoAntesDeAtender1` and one in `tempoAntesDeAtender3`. If the route gave a row per client under the shared code, `Single` would throw. If it dropped the second client, the total would be 1 and band 3 would be empty.

The same two clients also have a call at ten o'clock on the day before and on the day after, again with 30 and 150 seconds. If the date were ignored, the total would be 4 and each band would hold 2, so the test fails clearly. I keep these calls well inside their days, because the exact treatment of the closing midnight is a separate question that I would not settle by guessing. The header sentence also has to mention the wider coverage, or it would describe only part of what the day-SLA tests check.

@@ -4,7 +4,8 @@
  * calls the route, and then checks the JSON or the stored rows. Rows are keyed by the fixture's
  * client code or by offsets from it, and days are shifted by that code, so each answer can be
  * narrowed to the test's own group, client or day. The day-SLA tests check how closed calls are
- * split into a total, unanswered calls and time-to-answer bands.
+ * split into a total, unanswered calls and time-to-answer bands, and that a group's row adds up
+ * its clients for the requested day only.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,32 @@
         }
 
         [Fact]
+        public void SLADiarioPorGrupo_AddsUpTheClientsOfAGroup_AndLeavesOutTheAdjacentDays()
+        {
+            int cliente = mFixture.CodigoCliente + 7101;
+            int outroCliente = cliente + 1;
+            var dia = new DateTime(2044, 1, 1).AddDays(cliente % 3000);
+            using (var db = new Banco())
+            {
+                // Both clients carry the first one's code as day group, so one row holds them both.
+                db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = cliente, RazaoSocial = "Cond. Grupo A", NomeFantasia = "Teste", CodigoGrupoDiurno = cliente, GrupoDescricaoDiurno = "Grupo " + cliente });
+                db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = outroCliente, RazaoSocial = "Cond. Grupo B", NomeFantasia = "Teste", CodigoGrupoDiurno = cliente, GrupoDescricaoDiurno = "Grupo " + cliente });
+                db.PRT_EventoFechado.Add(Ligacao(cliente, dia.AddHours(10), 30, "LIGAÇÃO ATENDIDA"));
+                db.PRT_EventoFechado.Add(Ligacao(outroCliente, dia.AddHours(10), 150, "LIGAÇÃO ATENDIDA"));
+                // The day before and the day after; counting either would raise the total above 2.
+                db.PRT_EventoFechado.Add(Ligacao(cliente, dia.AddDays(-1).AddHours(10), 30, "LIGAÇÃO ATENDIDA"));
+                db.PRT_EventoFechado.Add(Ligacao(outroCliente, dia.AddDays(1).AddHours(10), 150, "LIGAÇÃO ATENDIDA"));
+                db.SaveChanges();
+            }
+
+            var resposta = mFixture.Client.GetAsync($"/dashboard/RetornaSLADiarioPorGrupo/{Api014Fixture.TokenDashboard}/{dia:yyyy-MM-dd}/").Result;
+
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            var grupo = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single(g => (int)g["codigo"] == cliente);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { "quantidade", "tempoAntesDeAtender1", "tempoAntesDeAtender3" }.Select(n => (int)grupo[n]).ToArray());
+        }
+
+        [Fact]
         public void SLADiarioPorGrupo_CountsTheDaysCallsOfAClientWithoutDayGroup_FromMidnight()
         {
             // Offset 71 keeps this client apart from the fixture's own client, and its own base
